A folded sequence flow recommendation is meant to stand for a whole group of choices, but today it carries only the flow and the group name. Once a case assignment is folded, nothing on the folded entry tells which assignment it came from, so a caller cannot offer the concrete choices behind it.

A folded entry should let callers read the concrete recommendations it stands for, and entries for the same flow and group should be joinable into one that covers all their choices. Joining entries of different flows or groups must be refused. Existing ways of creating folded entries, and their displayed text, stay as they are.

The header comment says that the folded form stands for a whole group of choices. The code does not live up to that. FoldedSequenceFlowRecommendation takes a SequenceFlow and a recommendationGroup string, hands the first to its base and stores the second, and that is all it knows. Its Description is just RecommendationGroup, so the entry is a label with a flow behind it.

The loss happens in the case assignment's MakeGeneric, which builds the folded object from SequenceFlow and RecommendationGroup only. The recommendation doing the folding is right there as this, but it is never passed on. Take two assignments on one flow, one for the case true and one for the case false, both in the group "Set condition". Folding each gives two objects with the same flow and the same group name, and neither says whether it came from true or from false. Someone who wants to show the alternatives under the folded entry has to keep the concrete recommendations separately and match them up again.

So I want the folded object to hold the recommendations it was made from, as a read-only list named Choices. I type the elements as MicroflowSequenceFlowRecommendation rather than as the case assignment, because the folded class is written in terms of flows and a group name and has no knowledge of case values. Keeping raw case values instead would tie it to one kind of choice and would also drop the Description and Apply that each recommendation already has. With whole recommendations in the list, a caller can show one and apply it directly.

A single fold can only ever know one choice, since MakeGeneric runs on one recommendation. To cover a group, folded entries need to be joined, and for that I add Combine. It returns a new object and leaves both operands alone, which suits a class whose properties have no setters. Letting MakeGeneric collect its siblings is not an option, because a recommendation has no reference to them. An Add method on the folded object would work, but then an entry already handed out could change under whoever holds it.

With the new code, folding the true assignment gives Choices with that one recommendation, and folding the false one likewise. Combining the first with the second gives one entry whose Choices are true and then false, in that order, with the same flow and the group "Set condition". Its Description is still "Set condition", because Description keeps returning RecommendationGroup. I leave the text alone on purpose: grouping or display code elsewhere probably relies on it being the plain group name.

Two edge cases need a decision. Entries of different flows or different groups must not be merged, since the result would carry one flow and offer choices that act on another, so Combine throws an ArgumentException for either mismatch. I compare flows by reference, as two distinct flow objects are two distinct targets here. The other case is overlap: folding the same assignment twice gives two folded objects holding the same recommendation, and combining them should list it once. I skip a choice only when the very same object is already present, so two separate recommendations are both kept even if they happen to read alike.

The two-argument constructor has to keep working, because other code may build a folded entry from a flow and a name alone. It now delegates to the three-argument one with an empty array, so such an entry has an empty Choices rather than null. I prefer the overload to an optional parameter, which would change the signature that already compiled callers bind to. Folding a folded entry still returns this, so its choices survive a second fold without extra work, and the header comment's statement about folding twice remains true.

A test should pin down that a folded case assignment has exactly itself in Choices, that combining true and false keeps both in order and leaves the operands with one choice each, and that combining two folds of the same assignment yields one choice. It should also check that a different flow and a different group each raise ArgumentException, and that the two-argument constructor gives an empty list.

@@ -2,8 +2,12 @@
  * Defines recommendations that act on a sequence flow instead of adding an action. One assigns a
  * concrete case value to the flow, and a folded form stands for a whole group of such choices.
  * AssignSequenceFlowCaseRecommendation.MakeGeneric produces the folded form. The folded form's own
- * MakeGeneric returns itself, so folding twice gives the same object.
+ * MakeGeneric returns itself, so folding twice gives the same object. A folded form keeps the
+ * recommendations it was folded from, and folded forms of one flow and group can be combined.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Modeler.Microflows;
 
 namespace Zenranix.Modeler.ObleVio.ActionRecommendations
@@ -20,9 +24,16 @@
 
     public class FoldedSequenceFlowRecommendation : MicroflowSequenceFlowRecommendation
     {
-        public FoldedSequenceFlowRecommendation(SequenceFlow sequenceFlow, string recommendationGroup) : base(sequenceFlow)
+        public FoldedSequenceFlowRecommendation(SequenceFlow sequenceFlow, string recommendationGroup)
+            : this(sequenceFlow, recommendationGroup, Array.Empty<MicroflowSequenceFlowRecommendation>())
+        {
+        }
+
+        public FoldedSequenceFlowRecommendation(SequenceFlow sequenceFlow, string recommendationGroup,
+            IEnumerable<MicroflowSequenceFlowRecommendation> choices) : base(sequenceFlow)
         {
             RecommendationGroup = recommendationGroup;
+            Choices = choices.ToList();
         }
 
         /// <summary>
@@ -32,6 +43,12 @@
         public override string Description => RecommendationGroup;
 
         public override string RecommendationGroup { get; }
+
+        /// <summary>
+        /// The concrete recommendations this entry stands for. Empty when the entry was created
+        /// from a group name alone.
+        /// </summary>
+        public IReadOnlyList<MicroflowSequenceFlowRecommendation> Choices { get; }
 
         public override MicroflowRecommendationApplyResult Apply(ISuggestionPointView suggestionPointView)
         {
@@ -43,6 +60,21 @@
         public override MicroflowRecommendation MakeGeneric()
         {
             return this;
+        }
+
+        /// <summary>
+        /// Returns a new folded entry that stands for the choices of both entries, those of this
+        /// entry first. A recommendation that is present in both is listed once.
+        /// </summary>
+        public FoldedSequenceFlowRecommendation Combine(FoldedSequenceFlowRecommendation other)
+        {
+            if (!ReferenceEquals(other.SequenceFlow, SequenceFlow) || other.RecommendationGroup != RecommendationGroup)
+            {
+                throw new ArgumentException("Only recommendations for the same sequence flow and group can be combined.", nameof(other));
+            }
+
+            var addedChoices = other.Choices.Where(added => !Choices.Any(choice => ReferenceEquals(choice, added)));
+            return new FoldedSequenceFlowRecommendation(SequenceFlow, RecommendationGroup, Choices.Concat(addedChoices));
         }
     }
 
@@ -66,7 +98,7 @@
 
         public override MicroflowRecommendation MakeGeneric()
         {
-            return new FoldedSequenceFlowRecommendation(SequenceFlow, RecommendationGroup);
+            return new FoldedSequenceFlowRecommendation(SequenceFlow, RecommendationGroup, new[] { this });
         }
     }
 }
